When a measurement record fails to translate, in either direction, the error only says "Cannot translate" and a type name. It does not say which record failed, which incoming identifier was malformed, or that the business record had no binary-data holder; that last case surfaces as a bare null reference. Someone handling a batch cannot find the bad record from this. The error should give the record's CurrentUuid, or say it is unknown, and its cause should name the offending identifier with its text, or the missing holder. The outer exception type and all successful translations must stay the same.

Both translation methods wrap their whole body in a try block and turn any failure into a CommunicationTranslatorException whose message is "Cannot translate" plus the type. That is the right boundary, but the message is the same for every record. The type is the one thing the reader of the error could already guess; the record and the field are what they need, and neither is there.

The cause beneath it does not help much. On the incoming side three identifiers go through new Guid(...): CurrentUuid, JobData and MeasurementConfig. If one is malformed, the framework complains about the format of a Guid without knowing which property it came from. On the outgoing side, value.BinaryData.BinaryData with a null holder gives a NullReferenceException, which looks exactly like a null record.

Take an incoming record with CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and JobData "12345". Today the outer message ends at the type name, and the inner FormatException speaks only of Guid format. With the new lines the outer message ends with "(CurrentUuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301)" and the inner one reads "JobData is not a valid identifier: '12345'". The record and the field can both be found from that.

For the outgoing side, take a business record with a valid CurrentUuid and a null BinaryData. Today the inner exception is a NullReferenceException. Afterwards it is an InvalidOperationException saying "BinaryData holder is missing", and the outer message carries the record's identifier. This is still a translation error, as the comment there promises; only the comment's wording about how the null holder is noticed needs to follow. The check looks at the holder only, so a holder whose own data is null passes through as it does now.

I want the identifier in the catch block, but reading it from value there is risky: if value is null, or the property itself fails, the handler would throw a second exception and hide the first. So I declare currentUuid before the try and fill it as the first step inside. If that read fails, the variable is still null, the catch block runs as usual, and the message says "(CurrentUuid unknown)". A null record therefore still ends as a CommunicationTranslatorException around a NullReferenceException, with no extra guard. An empty identifier also reads as unknown.

For the identifiers I considered putting all three raw texts into the outer message. That would leave the reader to spot the malformed one, and would clutter errors that have nothing to do with identifiers. A small parsing helper that knows the field name is more precise. It catches whatever new Guid throws, because a null text, a wrong shape and an overflowing part raise different exceptions, and it keeps the original as the inner exception so no detail is lost. The optional handling stays where it is: an empty or null JobData or MeasurementConfig still becomes a null Guid and never reaches the helper. CurrentUuid stays mandatory, so a missing one still fails, now naming CurrentUuid.

Callers would notice a few things. The outer message gets longer, though it keeps its opening "Cannot translate" and the type, so a comparison on that beginning still holds while one on the full text would not. The immediate inner exception for a bad identifier is now always a FormatException, with the framework's own exception one level further down; a null CurrentUuid used to show an ArgumentNullException directly. Code that inspects the inner type is probably rare, but it is worth a check. The outer type, which is what a caller would sensibly catch, does not change.

Failures in the nested details translation also benefit, since they pass through the same catch blocks: their cause is kept as it is, and the outer message now tells which measurement record they belong to. Both catch blocks build their exception through one shared method, so the two directions cannot drift apart in wording.

Tests should pin down the malformed JobData case with its field name and text, the same for MeasurementConfig and CurrentUuid, and the null holder going out. They should also cover a null value in each direction, expecting "unknown" rather than an exception escaping from the handler. Finally, a record with empty JobData and MeasurementConfig should still translate to null identifiers, and an ordinary record should give the same field values as before.

@@ -20,15 +20,25 @@
     /// <returns>The service object</returns>
     protected override MeasurementDataType BusinessToService(IEntityTranslatorService service, NhMeasurementData value)
     {
+      string currentUuid = null;
+
       try
       {
+        // Read first, so that any later failure can name the record.
+        currentUuid = value.CurrentUuid.ToString();
+
         // BinaryData is read through the business record's binary-data holder, so a null holder
-        // throws, and that is reported as a translation error. Job and config identifiers are
-        // sent as text, a missing one as an empty string.
+        // is reported as a translation error that names it.
+        if (value.BinaryData == null)
+        {
+          throw new InvalidOperationException("BinaryData holder is missing");
+        }
+
+        // Job and config identifiers are sent as text, a missing one as an empty string.
         var result = new MeasurementDataType()
           {
             BinaryData = value.BinaryData.BinaryData,
-            CurrentUuid = value.CurrentUuid.ToString(),
+            CurrentUuid = currentUuid,
             JobData = value.JobDataGuid.ToString(),
             MeasurementConfig = value.MeasurementConfigGuid.ToString(),
             MeasurementDataDetails = service.Translate<MeasurementDataDetailsXmlType>(value.MeasurementDataDetailsObject),
@@ -40,7 +50,7 @@
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementData)), ex);
+        throw CreateTranslationException(typeof(NhMeasurementData), currentUuid, ex);
       }
     }
 
@@ -51,8 +61,13 @@
     /// <returns>The business object</returns>
     protected override NhMeasurementData ServiceToBusiness(IEntityTranslatorService service, MeasurementDataType value)
     {
+      string currentUuid = null;
+
       try
       {
+        // Read first, so that any later failure can name the record.
+        currentUuid = value.CurrentUuid;
+
         // Each incoming record gets a new binary-data holder with a freshly generated identifier.
         // Translating the same service object twice therefore yields two holders with different
         // identifiers.
@@ -63,9 +78,9 @@
                 CurrentUuid = Guid.NewGuid(),
                 BinaryData = value.BinaryData
               },
-            CurrentUuid = new Guid(value.CurrentUuid),
-            JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
-            MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
+            CurrentUuid = ParseGuid(currentUuid, "CurrentUuid"),
+            JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : ParseGuid(value.JobData, "JobData"),
+            MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : ParseGuid(value.MeasurementConfig, "MeasurementConfig"),
             MeasurementDataDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetails>(value.MeasurementDataDetails),
             TimeStamp = value.MeasurementTimeStamp,
             SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
@@ -75,8 +90,32 @@
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataType)), ex);
+        throw CreateTranslationException(typeof(MeasurementDataType), currentUuid, ex);
       }
+    }
+
+    /// <summary>
+    /// Parse an incoming identifier; a failure names the field and the text it held
+    /// </summary>
+    private static Guid ParseGuid(string text, string fieldName)
+    {
+      try
+      {
+        return new Guid(text);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format("{0} is not a valid identifier: '{1}'", fieldName, text), ex);
+      }
+    }
+
+    /// <summary>
+    /// Create the translation error for the record with the given identifier
+    /// </summary>
+    private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string currentUuid, Exception cause)
+    {
+      var record = string.IsNullOrEmpty(currentUuid) ? "unknown" : currentUuid;
+      return new CommunicationTranslatorException(string.Format("Cannot translate {0} (CurrentUuid {1})", sourceType, record), cause);
     }
   }
 }
